When one part of the Settings result pane cannot be built, the error that surfaces says nothing about which part failed, or for which scope node and profile. A part requested too early ends in a bare null reference error. Failures while building the pane, its child view models, the export/import services or the logging levels dialog should name the part, the node and the profile. They should surface as InvalidOperationException, repeat the original message and keep the original exception as the cause. Panes that build successfully must behave as they do today.

The Settings pane is assembled from many factory delegates that call one another. The factory for the settings pane view model alone calls eight of them in a single argument list, and the export/import parameters call five more. If any one throws, its exception travels up exactly as it was thrown. Nothing on the way says whether the proxy settings, the backup configuration or one of the importers was being built, so whoever reads the error has to work it out from the stack trace, if there is one.

A second gap lies at the start of the constructor. The pane and the content trigger go to the common declaration as lambdas, because the fields behind them are still null at that moment. The comment there says the calls must come after the constructor has assigned them, but nothing enforces that rule. If the rule is broken, `_settingsPane()` invokes a null delegate and the result is a `NullReferenceException` that mentions neither the field nor the ordering.

Both gaps have the same shape: one piece of the pane asks for another by calling a delegate, and the context known at the call is lost on failure. So I want one small private method, `CreatePart`, that takes a readable part name and the factory. It returns what the factory returns. If the factory is null, it throws an `InvalidOperationException` saying the part was requested before its factory was assigned. If the factory throws, it wraps the exception in an `InvalidOperationException` that names the part.

The part name alone is not enough, since several scope nodes can be Settings nodes: both the server node and the profile node create one. The constructor receives the scope node name and the profile name, so I combine them into `_paneDescription` and put that in every message. It has to be assigned before the common declaration is created, because that declaration receives the wrapping lambdas and might conceivably call one at once. Otherwise the message about a premature call would itself lack its context.

I print the profile name in quotes exactly as it arrives and do not branch on its content. An empty name simply shows as empty quotes, which is honest and avoids a second message format to maintain.

Take a proxy settings factory that throws an exception with the message "Unknown subset type", for node name `SettingsScopeNode` and profile name `Branch`. Under the present lines that exception comes out of the pane lambda unless something in between alters it, and its text is just "Unknown subset type". With the new lines the inner call produces: Cannot create the proxy settings view model for SettingsScopeNode (profile name "Branch"): Unknown subset type. The pane lambda then puts its own prefix about the settings pane in front, so the full text reads from the outermost part to the actual cause.

For the premature case, suppose the trigger lambda runs while `_paneContentTrigger` is still null. Today that gives a null reference error with the runtime's generic text. Afterwards it gives: The content pane trigger for SettingsScopeNode (profile name "Branch") was requested before its factory was assigned. The null check sits outside the `try`, so at that level the message is not wrapped a second time. An enclosing `CreatePart` call does add its prefix, which I consider useful.

I append the original message rather than relying only on `InnerException`, because a display that shows just the top-level message would otherwise lose the real reason. The price is some repetition when parts are nested, since node and profile appear once per level. I could detect an already wrapped exception and pass it through, but then a failing importer would no longer show that it was reached through the export/import view model, and that path is worth having.

Another option is to catch failures in the aggregate factory and carry on with a missing child view model. I reject it: the view model takes all eight as constructor arguments, and a half-built settings pane could mislead an administrator more than a clear failure. A single `try` around the whole argument list would not help either, because it could not tell which argument failed. Logging at each call would leave the error that surfaces as vague as it is now, so the information belongs in the exception itself.

The visible consequence is the exception type. Code that catches a specific type thrown by one of these factories would now see an `InvalidOperationException` with the original as its inner exception. I do not expect such handlers for view model construction, but that still has to be checked in the console's common code. How the container treats a singleton whose factory throws is likewise its own business, and I do not touch the registrations. On success the arguments are evaluated in the same order and the same instances are passed on.

`ShowCustomizeLoggingLevelsDialog` gets the same treatment for building the dialog. Only the creation goes through `CreatePart`; showing it stays outside, so an error raised while the dialog is open is not mislabelled as a creation failure. In the export/import parameters I name the five services and leave the file dialogs and the operation performer as direct calls. A failure there is still attributed to the export/import view model by the enclosing call.

A test should make one child factory throw and assert that the message contains the part name, the node name, the profile name and the original text, and that following the inner exceptions leads to the very instance that was thrown. A second should call a part before its factory is assigned and expect the message about assignment rather than a null reference error. A third should cover the successful path and confirm that the view model receives the same objects the factories return. Since `CreatePart` is private, these probably have to go through the pane's container with substituted services.

@@ -6,7 +6,9 @@
  * ResultPaneContainer. That container stores factory delegates in readonly fields; the delegates
  * read other fields only when invoked, so the order of assignment in the constructor matters only
  * for code that calls them during construction. Several view models are registered through a
- * persistence manager that names the properties to persist.
+ * persistence manager that names the properties to persist. The pane, its child view models, the
+ * export/import services and the logging levels dialog are requested through CreatePart, which
+ * names the part, the scope node and the profile when a factory fails or is not assigned yet.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +118,20 @@
                 string profileName)
                 : base(scopeNodeName)
             {
+                // Assigned first, so that CreatePart can describe the pane even when a part is
+                // requested while this constructor is still running.
+                _paneDescription = $"{scopeNodeName} (profile name \"{profileName}\")";
+
                 // The pane and trigger are passed as wrapping lambdas because _settingsPane and
                 // _paneContentTrigger are still null here; the wrappers read the fields only when
-                // called, which must happen after this constructor has assigned them. The header
-                // text is the same localized subsystem name the scope node uses as its caption.
+                // called, which must happen after this constructor has assigned them. CreatePart
+                // reports a call that comes too early. The header text is the same localized
+                // subsystem name the scope node uses as its caption.
                 CommonContainerDeclaration = new ResultPaneCommonProfilesAwareContainerDeclaration(container,
                     eagerObjectsInitializer,
                     parameters,
-                    () => _settingsPane(),
-                    () => _paneContentTrigger(),
+                    () => CreatePart("settings pane", _settingsPane),
+                    () => CreatePart("content pane trigger", _paneContentTrigger),
                     () => ResultPaneSettings.CreateWithHeader(
                         parameters.ConsoleContainerDeclaration.CommonContainer.ResourceProvider().GetString_Settings_SubsystemName(),
                         true),
@@ -149,14 +156,16 @@
                 // the first request for the settings view model also creates all its child view
                 // models.
                 _settingsPaneViewModel = container.RegisterSingleton(
-                    () => new SettingsPaneViewModel<IRenviliaDeploymentInformation>(_accessControlViewModel(),
-                        _loggingViewModel(),
-                        _logFolderViewModel(),
-                        _backupConfigurationViewModel(),
-                        _configurationExportImportViewModel(),
-                        _ksnSettingsViewModel(),
-                        CommonContainerDeclaration.ProfileCentralizationViewModel(),
-                        _proxySettings()));
+                    () => new SettingsPaneViewModel<IRenviliaDeploymentInformation>(
+                        CreatePart("access control view model", _accessControlViewModel),
+                        CreatePart("logging view model", _loggingViewModel),
+                        CreatePart("log folder view model", _logFolderViewModel),
+                        CreatePart("backup configuration view model", _backupConfigurationViewModel),
+                        CreatePart("configuration export/import view model", _configurationExportImportViewModel),
+                        CreatePart("KSN settings view model", _ksnSettingsViewModel),
+                        CreatePart("profile centralization view model",
+                            () => CommonContainerDeclaration.ProfileCentralizationViewModel()),
+                        CreatePart("proxy settings view model", _proxySettings)));
 
                 // The first argument is a lambda reading the field that this very call assigns; it
                 // is only meaningful once the call has returned. ProfilesRolesListSubset is the
@@ -303,11 +312,12 @@
                 // files|*.*", giving two choices. "Configuration.kseconfig" is the file name
                 // passed alongside it.
                 var configurationExportImportViewModelParameters = container.RegisterSingleton(
-                    () => new ConfigurationExportImportViewModelParameters(exportSubsetsProvider(),
-                        standaloneServerConfigurationExporter(),
-                        profileConfigurationExporter(),
-                        standaloneServerConfigurationImporter(),
-                        profileConfigurationImporter(),
+                    () => new ConfigurationExportImportViewModelParameters(
+                        CreatePart("export subsets provider", exportSubsetsProvider),
+                        CreatePart("standalone server configuration exporter", standaloneServerConfigurationExporter),
+                        CreatePart("profile configuration exporter", profileConfigurationExporter),
+                        CreatePart("standalone server configuration importer", standaloneServerConfigurationImporter),
+                        CreatePart("profile configuration importer", profileConfigurationImporter),
                         parameters.ConsoleContainerDeclaration.SaveFileDialog(),
                         parameters.ConsoleContainerDeclaration.OpenFileDialog(),
                         parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
@@ -380,6 +390,11 @@
             private readonly ContextBoundScopeNodeParameters _parameters;
 
             /// <summary>
+            /// Scope node name and profile name, as they appear in the messages of CreatePart.
+            /// </summary>
+            private readonly string _paneDescription;
+
+            /// <summary>
             /// Factory for the pane view; read through the wrapper passed to the common
             /// declaration.
             /// </summary>
@@ -425,7 +440,39 @@
             /// </summary>
             private void ShowCustomizeLoggingLevelsDialog()
             {
-                _parameters.ConsoleContainerDeclaration.DialogPresenter().ShowDialog(_customizeLoggingLevelsDialog());
+                _parameters.ConsoleContainerDeclaration.DialogPresenter().ShowDialog(
+                    CreatePart("customize logging levels dialog", _customizeLoggingLevelsDialog));
+            }
+
+            /// <summary>
+            /// Calls the factory of one part of the pane and returns its result. A failure is
+            /// reported with the name of the part, the scope node and the profile.
+            /// </summary>
+            /// <param name="partName">The readable name of the part, used in error messages only.</param>
+            /// <param name="factory">The factory of the part; null while it is not assigned yet.</param>
+            /// <exception cref="InvalidOperationException">
+            /// The factory is not assigned yet, or it failed; in the latter case the original
+            /// exception is the inner exception.
+            /// </exception>
+            private T CreatePart<T>(string partName, Func<T> factory)
+            {
+                if (factory == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The {partName} for {_paneDescription} was requested before its factory was assigned.");
+                }
+
+                try
+                {
+                    return factory();
+                }
+                catch (Exception exception)
+                {
+                    // The original text is repeated for displays that show only the outer message.
+                    throw new InvalidOperationException(
+                        $"Cannot create the {partName} for {_paneDescription}: {exception.Message}",
+                        exception);
+                }
             }
         }
     }
